In the Mongo query types builder, some search types are written with a Static or Custom prefix and others are bare. The prefix seems to appear only where the bare name would not do, so it tells a reader nothing about the rest. It also leaves the bare entries fragile: a new type in one family that shares a name with a type in the other would stop an unrelated entry from compiling. Every entry in both tables should show which family its type comes from. The keys, the types built and their constructor arguments must stay as they are.

The two tables draw their types from two namespaces, one for static fields and one for custom form fields. The top of the file imports both namespaces plainly and also gives each an alias, Custom and Static. The tables then mix the two styles: the static one builds a bare Is and a bare IsNot next to Static.StartsWith and Static.Regex, and the custom one builds Custom.Equals and Custom.StartsWith next to bare names such as NotEquals, Contains and LastYear.

The prefix is there because the bare name fails in some places. StartsWith exists in both namespaces, so with both imported a bare StartsWith is ambiguous. Equals is awkward for another reason: every class inherits a method of that name, so a prefix makes it plain that a type is meant. That makes the prefix a workaround applied entry by entry. Someone reading the custom table sees two marked entries among sixteen unmarked ones and may well wonder what is special about them, when the answer has nothing to do with searching.

It is also brittle. Take the entry for FormSearchTypes.Contains, which today is new Contains(_dataCache). Suppose someone later adds a static type called Contains. Both imports then offer that name, and the compiler rejects the custom entry as an ambiguous reference, although nobody touched the custom table. Written as new Custom.Contains(_dataCache), the same entry resolves to the custom type whatever the static namespace gains. A quieter variant exists too: a type of the same name declared directly in the enclosing MongoQueryTypes namespace takes precedence over the imports, so a bare name could change meaning with no ambiguity error at all.

So I want every constructed type to go through its alias. The aliases already exist and are already used in both tables, so this extends a convention the file half follows and invents nothing. For a present-day entry the outcome is identical: FormSearchTypes.IsNotAndDoesNotShowInList maps to new IsNot(true) now and to new Static.IsNot(true) afterwards, which is the same class with the same argument. The same goes for FormSearchTypes.LastWeek, which still gets a LastWeek built with _dateTimeHelper.

I considered renaming the clashing types, for instance to something like CustomStartsWith, which would make the aliases unnecessary. That reaches into other files and changes public names for the sake of readability in one place, so it is the wrong trade. I also considered switching the tables to index initializers while rewriting the entries. That would alter how a duplicated key behaves, because the present form calls Add and throws on a repeat, while an index assignment silently keeps the last one. The Add form is the better guard for a lookup table, so I leave it alone.

The plain imports of the two namespaces are tempting to drop once no constructed type needs them. I keep them, because IStaticMongoQueryType and ICustomMongoQueryType are still written bare and probably live in those namespaces; where they are declared has to be checked before anyone removes an import. Keeping the imports does no harm to the entries, since a prefixed name no longer depends on them. The one assumption I do make is that each bare type sits in the namespace its table suggests, and the compiler settles that at once: a wrong prefix simply fails to build.

The convention needs a few words in the file, or the next entry will be added bare again. A short comment above the aliases gives the reason, with StartsWith as the example, and the header comment says what the prefix means to a reader of the tables. Both are true only if no entry is left out, so all the bare ones in both tables have to change together.

Callers should notice nothing. The tests register MongoQueryTypesBuilder as the singleton for IMongoQueryTypesBuilder, and that still holds because the class and its constructor keep their shape. A useful test would pin the mapping itself: for each key in either table, assert the concrete type, and for StartsWith assert that the two tables return types from different namespaces. That guards against a key paired with the wrong type from the right family, a slip the compiler would miss.

@@ -4,7 +4,8 @@
  * makes new dictionaries and new type objects. The custom types that need field definitions or
  * client-date math get the data cache or date helper given to the constructor. Both tables can
  * hold the same key, such as StartsWith, because static and custom fields are looked up in
- * separate tables.
+ * separate tables. The Static or Custom prefix on each type shows which family of fields it
+ * belongs to.
  */
 using System.Collections.Generic;
 using Core.Helpers.Automapper;
@@ -12,6 +13,8 @@
 using Core.Helpers.GeneralViewModels;
 using Core.Helpers.Querying.Mongo.MongoQueryTypes.CustomFieldTypes;
 using Core.Helpers.Querying.Mongo.MongoQueryTypes.StaticFieldTypes;
+// Both namespaces hold types of the same name, such as StartsWith, so the tables below write
+// every search type with one of these aliases, also where the bare name would still compile.
 using Custom = Core.Helpers.Querying.Mongo.MongoQueryTypes.CustomFieldTypes;
 using Static = Core.Helpers.Querying.Mongo.MongoQueryTypes.StaticFieldTypes;
 
@@ -41,9 +44,9 @@
         {
             return new Dictionary<FormSearchTypes, IStaticMongoQueryType>
             {
-                { FormSearchTypes.Is, new Is() },
-                { FormSearchTypes.IsNot, new IsNot(false) },
-                { FormSearchTypes.IsNotAndDoesNotShowInList, new IsNot(true) },
+                { FormSearchTypes.Is, new Static.Is() },
+                { FormSearchTypes.IsNot, new Static.IsNot(false) },
+                { FormSearchTypes.IsNotAndDoesNotShowInList, new Static.IsNot(true) },
                 { FormSearchTypes.StartsWith, new Static.StartsWith() },
                 { FormSearchTypes.Regex, new Static.Regex() }
             };
@@ -59,23 +62,23 @@
             return new Dictionary<FormSearchTypes, ICustomMongoQueryType>
             {
                 { FormSearchTypes.Equal, new Custom.Equals(_dataCache) },
-                { FormSearchTypes.NotEqual, new NotEquals(_dataCache) },
-                { FormSearchTypes.Contains, new Contains(_dataCache) },
-                { FormSearchTypes.DoesNotContain, new DoesNotContain() },
+                { FormSearchTypes.NotEqual, new Custom.NotEquals(_dataCache) },
+                { FormSearchTypes.Contains, new Custom.Contains(_dataCache) },
+                { FormSearchTypes.DoesNotContain, new Custom.DoesNotContain() },
                 { FormSearchTypes.StartsWith, new Custom.StartsWith() },
-                { FormSearchTypes.GreaterThan, new GreaterThan() },
-                { FormSearchTypes.GreaterThanOrEqualTo, new GreaterThanOrEqualTo() },
-                { FormSearchTypes.LessThan, new LessThan() },
-                { FormSearchTypes.LessThanOrEqualTo, new LessThanOrEqualTo() },
-                { FormSearchTypes.Exactly, new Exactly(_dataCache) },
-                { FormSearchTypes.BetweenXAndY, new BetweenXAndY() },
-                { FormSearchTypes.NewerThanX, new NewerThanX() },
-                { FormSearchTypes.OlderThanX, new OlderThanX() },
-                { FormSearchTypes.CurrentWeek, new CurrentWeek(_dateTimeHelper) },
-                { FormSearchTypes.LastWeek, new LastWeek(_dateTimeHelper) },
-                { FormSearchTypes.LastMonth, new LastMonth(_dateTimeHelper) },
-                { FormSearchTypes.LastYear, new LastYear(_dateTimeHelper) },
-                { FormSearchTypes.MonthToDate, new MonthToDate(_dateTimeHelper) }
+                { FormSearchTypes.GreaterThan, new Custom.GreaterThan() },
+                { FormSearchTypes.GreaterThanOrEqualTo, new Custom.GreaterThanOrEqualTo() },
+                { FormSearchTypes.LessThan, new Custom.LessThan() },
+                { FormSearchTypes.LessThanOrEqualTo, new Custom.LessThanOrEqualTo() },
+                { FormSearchTypes.Exactly, new Custom.Exactly(_dataCache) },
+                { FormSearchTypes.BetweenXAndY, new Custom.BetweenXAndY() },
+                { FormSearchTypes.NewerThanX, new Custom.NewerThanX() },
+                { FormSearchTypes.OlderThanX, new Custom.OlderThanX() },
+                { FormSearchTypes.CurrentWeek, new Custom.CurrentWeek(_dateTimeHelper) },
+                { FormSearchTypes.LastWeek, new Custom.LastWeek(_dateTimeHelper) },
+                { FormSearchTypes.LastMonth, new Custom.LastMonth(_dateTimeHelper) },
+                { FormSearchTypes.LastYear, new Custom.LastYear(_dateTimeHelper) },
+                { FormSearchTypes.MonthToDate, new Custom.MonthToDate(_dateTimeHelper) }
             };
         }
     }
